The revive popup treats a picked-coin, picked-gem or picked-item attribute as a real pick merely because it is present. A blank or zero count still opens the picked-items block, a stray comma in the icon list produces an empty icon that pushes the others off centre, and when only one count arrives the other label shows whatever it already held. Only usable values should count as picks, the icon row should contain named items only, and a currency with nothing picked should read " x 0" whenever the block is shown. Formatted, non-numeric counts must keep displaying.

The three picked attributes are judged only by whether they are present. If AttributeMap has an entry for PickedCoinNum, the label text is built and isPickedSomething becomes true; PickedGemNum and PickedItemIcons work the same way. Nothing looks at the value before deciding that the player picked something, and that flag decides whether the whole picked-items block appears and where the message sits.

That makes the empty cases wrong. Suppose the definition carries PickedCoinNum as "0", PickedGemNum as "0" and no icons. Today the labels become " x 0" and " x 0", isPickedSomething is true, and the player gets a picked-items block announcing nothing, with the message moved down to y = -49 to make room. A blank value is worse, because the label reads " x " with no number after it. With the new lines both values yield no pick, the flag is left alone, and on a fresh popup the message stays at y = 65 with the block hidden.

The icon list has a similar problem in Split. Splitting an empty string on a comma does not give an empty array; it gives one element that is itself empty. So a present but empty PickedItemIcons runs the loop once, instantiates iconPrefab and assigns it an empty spriteName. What that draws depends on the sprite library and the prefab, but it cannot be a picked item, and the flag is set as well.

Stray separators also spoil the layout. For "sword,,shield" the present code sees three entries, so positionX starts at -64 and the icons land at -64, 0 and 64, with the nameless one in the middle. Once blank names are dropped there are two entries, the start is -32, and the icons land at -32 and 32, exactly where "sword,shield" puts them. A trailing comma, as in "sword,", currently pushes the only real icon to -32; afterwards it sits at 0.

Whitespace belongs to the same family. With "sword, shield" the second name is assigned with its leading space, which most likely matches no sprite. I trim each part before testing it, so a list written with spaces after its commas gives the names its author meant, and a part made only of spaces is dropped like an empty one.

The last gap is the one-sided case. The comment above the visibility switch says that coin and gem widgets show together even if only one key was given. With PickedCoinNum "12" and no gem key, coinNum becomes " x 12", but gemNum.text is never assigned, so the gem label is enabled with whatever text it already has, probably something left in the prefab. Filling both labels every time, with "0" standing in for a missing count, gives " x 12" beside " x 0".

I considered hiding the coin or gem pair on its own when it has no count. That might look tidier, but the comment describes all five widgets appearing as one unit, and hiding half of it could leave a hole in a layout I would have to check in the scene. Showing zero keeps that arrangement and states something true. If neither count is usable but there are icons, both labels read " x 0", which is consistent with the same rule.

For the counts themselves I do not want to insist on a number. The existing comment says outright that nothing is parsed and non-numbers pass through, so a caller may well send a formatted amount such as "1,200" or "12+". I therefore use long.TryParse only to recognise zero and negative values: if the text parses and is at or below zero, it is no pick; if it does not parse and is not blank, it is displayed as given apart from surrounding spaces. Parsing strictly and rejecting the rest would lose text that displays properly today.

Zero deserves a deliberate decision because it is a visible difference. A caller that always sends both counts, even when they are "0", gets the block today and will not get it any more unless there is another pick. I think that is the right reading of the flag's name, and the label still reads " x 0" whenever the block is open for another reason. A negative count cannot describe something picked, so "-3" is treated in the same way.

The checks go into two small private methods, one for a count and one for the icon names. The coin and gem branches would otherwise need identical absent, blank and zero tests, and keeping the icon filtering out of SetupPopUp lets the condition simply ask whether any names remain. The list has to be filtered before the loop rather than inside it, since positionX is computed from the number of entries; skipping blanks within the loop would leave gaps and an off-centre row. Collecting names in a List means importing System.Collections.Generic and using Count where Length stood.

Both helpers keep the presence test on AttributeMap before calling GetAttributeValue, so an absent key follows the same route it does now. I also let them tolerate a null or empty string from GetAttributeValue, because the answer in that case is the same as for a blank value. The debug messages stay, but they are only written when there is a usable pick, and the count they print is the trimmed one.

Three comments need to follow the behaviour. The summary on isPickedSomething says any of the keys sets it, which stops being true, and the comment about counts passing through unparsed no longer describes how zero is recognised. The visibility comment should mention that the unused currency reads " x 0". The switch itself does not need to change, since it already keys off the flag and the flag now means what it says.

Ordinary input comes out the same: "12" coins, "3" gems and "sword,shield" still give " x 12", " x 3" and icons at -32 and 32. The battle job tests find the popup by its component type under PopupRoot, and neither the class name nor the SetupPopUp signature moves, so that lookup still compiles and finds the same component. An icon name that is not blank but is unknown to the atlas is still passed on; deciding what to do there is a question about the assets and not about malformed input.

Tests should pin the boundaries. Both counts "0" without icons should leave the block hidden, and so should blank counts and an icon list of "", "," or " , ". Coins "12" alone should show " x 12" with gems at " x 0", and "1,200" should survive untouched. For icons, "sword,,shield" should create exactly two children at -32 and 32, and "sword," exactly one at 0. One case with only icons is also worth having, to show that the block still opens when neither count is usable.

@@ -6,6 +6,7 @@
  * object. Responses come from the inherited button handlers, gated by isReady and isShowing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RevivePopup : PopupController
@@ -46,8 +47,9 @@
     private Configuration config;
 
     /// <summary>
-    /// Set true by any of the picked coin, gem or item keys; it decides whether the picked-items
-    /// block is shown.
+    /// Set true by a usable picked coin, gem or item value; it decides whether the picked-items
+    /// block is shown. A key that is present but holds a blank value, a count of zero or below,
+    /// or a list without any icon name does not set it.
     /// </summary>
     private bool isPickedSomething = false;
 
@@ -91,33 +93,36 @@
         }
 
         //picked things
-        if (pDef.AttributeMap["PickedCoinNum"] != null)
-        {
-            Debug.Log("RevivePopup PickedCoinNum"+pDef.GetAttributeValue("PickedCoinNum"));
-            // Counts are shown as " x " plus the raw value, so "12" displays as " x 12"; nothing
-            // is parsed, so non-numbers pass through.
-            coinNum.text = " x " + pDef.GetAttributeValue("PickedCoinNum");
+        string pickedCoins = GetPickedCount(pDef, "PickedCoinNum");
+        if (pickedCoins != null)
+        {
+            Debug.Log("RevivePopup PickedCoinNum" + pickedCoins);
             isPickedSomething = true;
         }
 
-        if (pDef.AttributeMap["PickedGemNum"] != null)
-        {
-            Debug.Log("RevivePopup PickedGemNum" + pDef.GetAttributeValue("PickedGemNum"));
-            gemNum.text = " x " + pDef.GetAttributeValue("PickedGemNum");
+        string pickedGems = GetPickedCount(pDef, "PickedGemNum");
+        if (pickedGems != null)
+        {
+            Debug.Log("RevivePopup PickedGemNum" + pickedGems);
             isPickedSomething = true;
         }
 
-        if (pDef.AttributeMap["PickedItemIcons"] != null)
+        // Counts are shown as " x " plus the value, so "12" displays as " x 12". Both labels are
+        // always filled, because they show together: a kind without a usable count reads " x 0".
+        coinNum.text = " x " + (pickedCoins ?? "0");
+        gemNum.text = " x " + (pickedGems ?? "0");
+
+        List<string> icons = GetPickedIcons(pDef);
+        if (icons.Count > 0)
         {
             Debug.Log("RevivePopup PickedItemIcons");
             isPickedSomething = true;
            
 
-            string[] icons = pDef.GetAttributeValue("PickedItemIcons").Split(',');
             // Icons are centred on zero, 64 units apart: two icons land at -32 and 32, and one
-            // sits at 0.
-            int positionX = -32*(icons.Length - 1);
-            for (int i = 0; i < icons.Length; i++)
+            // sits at 0. Blank names are already dropped, so they leave no gap in the row.
+            int positionX = -32*(icons.Count - 1);
+            for (int i = 0; i < icons.Count; i++)
             {
                 UISprite icon = GameObject.Instantiate(iconPrefab) as UISprite;
                 icon.spriteName = icons[i];
@@ -134,7 +139,7 @@
 
         // When anything was picked, all five picked-item widgets show and the message moves down
         // to y = -49; otherwise they are hidden and the message sits at y = 65. Coin and gem
-        // widgets show together even if only one key was given.
+        // widgets show together even if only one count is usable; the other then reads " x 0".
         if (isPickedSomething)
         {
             coinNum.enabled = true;
@@ -156,6 +161,67 @@
         // Show clears isReady again, so the buttons stay inactive until the open animation
         // completes.
         isReady = true;
+    }
+
+    /// <summary>
+    /// Returns the count held under the key without surrounding spaces, or null when nothing was
+    /// picked: the key is absent, its value is blank, or it is a number of zero or below. Text
+    /// that is not a plain number, such as "1,200", is returned for display as it stands.
+    /// </summary>
+    private string GetPickedCount(Definition pDef, string key)
+    {
+        if (pDef.AttributeMap[key] == null)
+        {
+            return null;
+        }
+
+        string value = pDef.GetAttributeValue(key);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        long count;
+        if (long.TryParse(value, out count) && count <= 0)
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the picked icon names in their given order, trimmed and without blank entries.
+    /// The list is empty when the key is absent or names no icon.
+    /// </summary>
+    private List<string> GetPickedIcons(Definition pDef)
+    {
+        List<string> names = new List<string>();
+        if (pDef.AttributeMap["PickedItemIcons"] == null)
+        {
+            return names;
+        }
+
+        string value = pDef.GetAttributeValue("PickedItemIcons");
+        if (string.IsNullOrEmpty(value))
+        {
+            return names;
+        }
+
+        foreach (string part in value.Split(','))
+        {
+            string iconName = part.Trim();
+            if (iconName.Length > 0)
+            {
+                names.Add(iconName);
+            }
+        }
+        return names;
     }
 
     public override void Show()
